The pentagon chart on the pet tab draws outside its intended full size when an initial attribute is high enough, because nothing limits the radii. Add a per-tab setting, off by default, that shrinks an oversized chart so its longest axis ends at the full radius while the proportions between the five attributes stay intact. Charts that already fit must look the same either way.

Each radius is the rounded square root of an initial attribute, multiplied by _MaxQualificationLenght and divided by 12. The comment on that constant says it directly: 144 lands exactly on 60 units, and nothing stops a larger value from going further. SetPet stores the results and goes straight on to DrawPentagon, so an oversized radius reaches the mesh as it is. Whatever background art sits behind the chart is probably sized for 60, so a strong pet would poke out of it.

Rounding decides where the overflow begins. An attribute of 156 has a root of about 12.49, which rounds to 12 and still gives 60. At 157 the root is about 12.53, which rounds to 13 and gives 65. With intelligence at 400 and the other four attributes at 100, the present lines give radii of 100 and 50. With the setting on, the longest radius is 100, the ratio is 0.6, and the chart is drawn at 60 and 30. The intelligence axis is still twice as long as the others.

The obvious alternative is to cap each radius at 60 separately. That keeps the chart inside its bounds but falsifies its shape: attributes of 225 and 400 would both end at 60, although they now give 75 and 100. The chart exists to show the balance between attributes, so I prefer one common ratio for all five. The price is that two pets drawn at different ratios can no longer be compared by absolute size. That is a real trade-off, and it is why I make this a public field that defaults to false instead of changing every chart. A public bool on the component can be set in the inspector, and a tab that never sets it keeps today's radii.

The scaling belongs between the radius calculation and DrawPentagon, because the five fields are the only thing that has to differ. SetPet assigns them afresh from the pet before scaling, so refreshing the same pet repeatedly cannot shrink the chart a little more each time. The method leaves early when the longest radius is 60 or less, which also covers a pet whose attributes are all 0: the ratio is never computed, so there is no division by zero. A chart that is merely small is not enlarged. Two comments need to follow the change: the one claiming that nothing limits larger values, and the one naming SetPet as the only writer of the radii.

A test should pin down four cases: the setting off with an attribute of 400, which must still give 100; the setting on with the same pet, which must give 60 and 30; the setting on with every attribute at 144, which must stay at 60; and a second refresh of the oversized pet, which must give the same radii as the first. Switching from an oversized pet to one that fits is also worth checking, since no ratio may carry over.

@@ -95,12 +95,17 @@
     private const float _MaxQualification = 150; //最大素质点
     /// <summary>
     /// Radius scale for the chart. SetPet computes round(sqrt(init)) * 60 / 12, so an init value of
-    /// 144 (root 12) reaches exactly 60 units. Nothing clamps larger values.
+    /// 144 (root 12) reaches exactly 60 units. Larger values go past it unless fitPentagon is set.
     /// </summary>
     private const float _MaxQualificationLenght = 60;
     /// <summary>
-    /// Chart radii, one per attribute. SetPet writes them and DrawPentagon reads them, so they must
-    /// be set before it draws.
+    /// When set, a chart whose longest radius passes _MaxQualificationLenght is scaled down as a
+    /// whole until that radius fits. Off by default, which draws the radii as computed.
+    /// </summary>
+    public bool fitPentagon = false;
+    /// <summary>
+    /// Chart radii, one per attribute. SetPet writes them, FitQualification may scale them and
+    /// DrawPentagon reads them, so they must be set before it draws.
     /// </summary>
     private float _IntelligenceQualification = 0;   //智
     private float _AgilityQualification = 0;    //敏
@@ -269,7 +274,33 @@
         _EnduranceQualification = (int)(Math.Pow(_petDto.initEndurance, 0.5) + 0.5) * _MaxQualificationLenght / 12;
         _SpiritQualification = (int)(Math.Pow(_petDto.initSpirit, 0.5) + 0.5) * _MaxQualificationLenght / 12;
 
+        FitQualification();
         DrawPentagon();
+	}
+	
+	/// <summary>
+	/// Scales all five radii by one ratio, so the chart keeps its shape. For example, radii of 100
+	/// and 50 become 60 and 30. A chart that already fits is left alone and never enlarged.
+	/// </summary>
+	private void FitQualification()
+	{
+		if (!fitPentagon) return;
+		
+		float longest = Mathf.Max(new float[] {
+			_IntelligenceQualification,
+			_AgilityQualification,
+			_PowerQualification,
+			_EnduranceQualification,
+			_SpiritQualification
+		});
+		if (longest <= _MaxQualificationLenght) return;
+		
+		float ratio = _MaxQualificationLenght / longest;
+		_IntelligenceQualification *= ratio;
+		_AgilityQualification *= ratio;
+		_PowerQualification *= ratio;
+		_EnduranceQualification *= ratio;
+		_SpiritQualification *= ratio;
 	}
 	
 	/// <summary>
